Saving while a board's text is still being typed stores the unfinished draft. GetText is documented as returning the currently shown text, but it hands back whatever is in the input field, even though the board still displays the old text. After a load, the half-typed text then appears on the board as if it had been confirmed.

GetText should return the last applied text until the edit is finished or SetText replaces it, including when the input has been locked again but the text is not yet applied. With no unapplied edit, results must stay as they are.

This component holds two texts: textInput, which the player types into, and finalText, which is what the board displays. The class comment says the display changes only on OnFinishEdit or SetText, so between those calls anything typed is a draft. GetText does not respect that split. Its comment promises the currently shown text, but the body returns textInput.text, which is the draft as soon as the player has pressed a key.

This matters because the board interaction code fills savedText from GetText and passes boardData.savedText back through SetText on load. Take a board that shows "Camp", where the player is halfway through typing and the field holds "Camp 2 no". Under the present lines GetText returns "Camp 2 no" while finalText still says "Camp". If a save happens at that moment, loading it runs SetText("Camp 2 no"), which writes both texts, and the fragment is now on the board although nobody finished the edit.

The obvious repair is to return finalText.text from GetText. I don't want that, because it changes the answer for a board nobody has edited. The field and the label are separate scene objects, and before the first SetText or OnFinishEdit nothing in this class makes them agree. If the label carries placeholder wording and the field is empty, an untouched board would start saving the placeholder. SetText(null) would also be risky, since the label and the input field need not treat null alike. Outside an unapplied edit, the input's text is the right answer and should stay the answer.

So I remember the text from before the edit and report it only while a draft is open. EnableTextEditing is the natural place to take that copy, since it is the point where the field becomes interactable. Taking it in Awake is worse: the sign board test creates this component with AddComponent, so the serialized references are probably still unassigned when Awake would run, and reading textInput there would throw.

The existing editingText flag cannot double as the draft marker. It describes whether the input is unlocked, and locking the input presumably clears it without touching finalText. A player who types, locks the field and leaves the screen open still has text that is not on the board. That needs a second flag, draftOpen, which stays true until the text is applied. For the same reason, unlocking the field a second time must not take a new copy: with "Camp" applied and "Camp 2" typed, a second copy would record "Camp 2" as the applied text. OpenDraft therefore does nothing when a draft is already open.

OnFinishEdit needs care, because today it copies GetText() into finalText. Once GetText can return the older text, that line would put "Camp" back on the board and throw the edit away. It has to read textInput.text directly, which is the same value it copies now. After that the draft is settled, and GetText returns "Camp 2 no" in my example, matching the label.

Both OnFinishEdit and SetText are public, so either can run while the input is still unlocked. If they simply cleared draftOpen, the next keystrokes would leak into GetText again, because nothing would call EnableTextEditing a second time. Instead the shared helper takes a fresh copy of the input and sets draftOpen to the value of editingText. When the field is locked the draft ends. When it is unlocked, a new draft starts from the text that was just applied.

In SetText the helper copies textInput.text and not the argument. GetText then returns exactly what it returns today after a load, including any normalising the input field does to the value it is given. The assignments to the input and the label stay as they are, so loaded text still appears straight away and the next save still writes it back.

There is one consequence callers will notice: a save taken in the middle of an edit no longer contains the typed characters, so quitting at that point loses them. I think that is correct, since the board never showed them, and it is what the comment on GetText already promises. It is still worth checking that the interaction code does not collect savedText just before it closes the edit screen, as that order would now save the older text. The stored value remains a plain string.

A test should apply "Camp", enable editing, put "Camp 2" in the field and expect GetText to return "Camp", then lock and unlock the input and expect "Camp" again. After OnFinishEdit, both GetText and the label should read "Camp 2". Two further cases are worth pinning: SetText during an open edit followed by more typing, which should report the text that was set, and a component that never entered editing, where GetText should still mirror the field.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps an editable input field and a separate display text. The display changes only on
-    /// OnFinishEdit or SetText.
+    /// OnFinishEdit or SetText. Until then typed text is only a draft, and GetText goes on
+    /// returning the text from before the edit.
     /// </summary>
     public class BoardTextEditor : MonoBehaviour
     {
@@ -18,6 +19,13 @@
 
         public bool EditingText { get { return editingText; } }
         bool editingText = false;
+
+        // True from EnableTextEditing until the typed text is applied or replaced. It can outlast
+        // editingText, because locking the input does not put the typed text on the board.
+        bool draftOpen = false;
+
+        // The applied text that GetText reports while a draft is open.
+        string textBeforeDraft = "";
 
         #endregion
 
@@ -59,6 +67,9 @@
         /// </summary>
         public void EnableTextEditing()
         {
+            // Has to come before the field is unlocked, while it still holds the applied text.
+            OpenDraft();
+
             textInput.interactable = true;
             // Gives the field focus so typing starts straight away.
             textInput.ActivateInputField();
@@ -82,14 +93,20 @@
         {
             // Called from DisableEditScreen, so edits appear on the board only after the edit
             // screen is left.
-            finalText.text = GetText();
+            // Reads the input directly, since GetText leaves out the draft that is applied here.
+            finalText.text = textInput.text;
+            SettleDraft();
         }
 
         /// <summary>
-        /// Returns the currently shown text
+        /// Returns the last applied text
+        /// Typed text that is not on the board yet is left out
         /// </summary>
         public string GetText()
         {
+            if (draftOpen)
+                return textBeforeDraft;
+
             return textInput.text;
         }
 
@@ -103,7 +120,35 @@
             // Sets both texts, so loaded text shows without entering edit mode and the next save
             // writes the same text back.
             finalText.text = textToAdd;
+            SettleDraft();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the applied text before the player can change the input
+        /// </summary>
+        private void OpenDraft()
+        {
+            // Unlocking the input again continues the same draft, so the first copy is kept.
+            if (draftOpen)
+                return;
+
+            textBeforeDraft = textInput.text;
+            draftOpen = true;
+        }
+
+        /// <summary>
+        /// Takes the current input text as the applied one
+        /// </summary>
+        private void SettleDraft()
+        {
+            textBeforeDraft = textInput.text;
+            // If the input is still unlocked, further typing belongs to a new draft.
+            draftOpen = editingText;
+        }
+
         #endregion
     }
 }
